A groggy boss recovers the moment one part is broken, however much of its groggy time is left. A long groggy therefore never rewards a quick player with a second part. We want a per-boss setting for how many parts may be broken in one groggy. While breaks and time remain, the boss should stay dazed with its parts shown. A part already broken in that groggy cannot be picked again, and if the time runs out during a part attack, that break is the last. Bosses that leave the setting alone must behave as they do today.

Today the end of a groggy is tied to the first break. OnPart_Release drops the part's items, clears partAttackBy, and then calls status.EndGroggy() and Recover() without any condition. Recover() puts the boss back to idle and resumes its behaviour tree, so the remaining groggy time is simply lost. Nothing in that method asks how much time is left or how many parts the boss is meant to give up.

The need is a per-boss limit, so I add a public int field, partsPerGroggy, with a default of 1. A public field is the natural form here because the controller is a Unity component, so a designer can set it on each boss. The Giant boss is built in code with BossController as its type argument and mentions no such setting, so it gets 1 and must keep its present behaviour. The behaviour tree task that checks whether a target is a BossController only looks at the type and is not affected.

The decision belongs in OnPart_Release, because that is where the groggy is ended by a break. After recording the broken part I ask one small private method, StaysGroggy(), whether the boss remains dazed. If it does, I call characterAnimation.Groggy() again, since OnPart_Hit has probably moved the animation to the part hit and the class comment says the groggy state is what shows the parts. If it does not, EndGroggy() and Recover() run exactly as before. base.OnPart_Release is still called last on both paths. I expect it only to finish the part itself, but that still has to be checked, because a base method that assumes the groggy is over would matter now.

The less obvious problem is the clock. ReleaseGroggy returns early while partAttackBy is set, and it leaves no trace that the time ran out. That is harmless as long as the break always ends the groggy. Once a break may leave the boss dazed, it is not: if the call comes only once, when the time is up, the boss would stay groggy with nothing left to wake it. So ReleaseGroggy has to remember the expiry in a flag, and StaysGroggy() has to refuse when that flag is set. If the call is instead repeated while the time is over, setting the flag again does no harm.

To do that I split the combined condition in ReleaseGroggy. A boss that is not groggy still returns at once, whether or not an attacker is recorded. A groggy boss under a part attack also still returns, but notes groggyTimeUp first. No case that continued past the guard before is stopped now, and none that was stopped now continues.

I considered a plain counter of breaks instead of a list of parts. A counter would enforce the limit, but it would not say which part is gone, and showing the parts again may offer the broken one a second time. OnPart_Hold has no check of its own for that, so the same part could probably be picked twice and drop its items twice. Keeping the BreakablePart objects in a list gives both the count and the refusal. I also considered restarting the groggy through MakeGroggy with a fresh hold time. That would notify gm again and hand out a full new period instead of using what is left, which is not what is wanted.

Take a boss with a hold time of 10 seconds whose first part breaks at second 4. Under the present lines it recovers at second 4, whatever anybody configures. Under the new lines with partsPerGroggy at 1, the list holds one part, 1 < 1 is false, and it recovers at second 4 as well. With partsPerGroggy at 2, 1 < 2 is true and the time is not up, so it stays dazed until a second part breaks or ReleaseGroggy arrives at second 10.

Now let the second pick on that boss come at second 9 and its break at second 11, with the limit at 3. At second 10 ReleaseGroggy finds an attacker, sets the flag and returns. At second 11 the count is 2 and 2 < 3 holds, but the flag makes StaysGroggy() false, so the boss recovers. A limit of 0 or below acts like 1, because the count is already 1 after the first break. StaysGroggy() also requires hp.IsAlive and status.IsGroggy, so a boss killed by the part attack, or no longer groggy, takes the same ending it takes today.

The list and the flag must not leak into the next groggy. I clear them in Recover(), because both ways out, the timeout and the last break, go through it. Clearing them in MakeGroggy looks tempting, but a second call during a running groggy would then reset the count and lift the limit. The comments on the class, on ReleaseGroggy, on OnPart_Hold and on OnPart_Release describe the old rule and need to follow.

Tests should pin the default first: one break ends the groggy and resumes the tree. With a limit of 2 they should check that the first break leaves status.IsGroggy true, that OnPart_Hold returns false for the broken part and true for another, and that the second break ends it. One more should call ReleaseGroggy during a part attack and expect that break to end the groggy, and a last one should start a new groggy and expect the earlier part to be accepted by this class again.

@@ -1,13 +1,31 @@
+using System.Collections.Generic;
+
 namespace Ire
 {
 	/// <summary>
 	/// A boss monster: it gets a boss gauge with stability and name, and the position of a key
 	/// boss marks where the quest ends. Groggy, it stands dazed with its breakable parts shown;
 	/// a part the player picks is held for the player's part attack, and its break drops that
-	/// part's items from the boss spawner.
+	/// part's items from the boss spawner. It stays groggy until partsPerGroggy parts are
+	/// broken or the groggy time is over.
 	/// </summary>
 	public class BossController : MonsterController
 	{
+		/// <summary>
+		/// How many parts can be broken in one groggy before the boss fights again.
+		/// </summary>
+		public int partsPerGroggy = 1;
+
+		/// <summary>
+		/// The parts broken since the boss got groggy.
+		/// </summary>
+		private readonly List<BreakablePart> brokenThisGroggy = new List<BreakablePart>();
+
+		/// <summary>
+		/// The groggy time ran out during a part attack: the break of that part is the last.
+		/// </summary>
+		private bool groggyTimeUp;
+
 		/// <summary>
 		/// Dazed for the groggy time: the AI holds and the Groggy state shows the parts.
 		/// </summary>
@@ -28,13 +46,18 @@
 		}
 
 		/// <summary>
-		/// The groggy time is over: the parts hide and the boss fights again. A part attack in
-		/// progress ends the groggy itself when the part breaks.
+		/// The groggy time is over: the parts hide and the boss fights again. During a part
+		/// attack the end of the time is only noted, and the break of the part ends the groggy.
 		/// </summary>
 		public override void ReleaseGroggy()
 		{
-			if (partAttackBy != null || !status.IsGroggy)
+			if (!status.IsGroggy)
 			{
+				return;
+			}
+			if (partAttackBy != null)
+			{
+				groggyTimeUp = true;
 				return;
 			}
 			status.EndGroggy();
@@ -44,6 +67,7 @@
 
 		/// <summary>
 		/// A part of the groggy boss picked by the attacker: the attacker's part attack on it.
+		/// A part already broken in this groggy cannot be picked again.
 		/// </summary>
 		public override bool OnPart_Hold(MoveController attacker, BreakablePart breakable_part)
 		{
@@ -52,6 +76,10 @@
 				return false;
 			}
 			if (attacker == null || !attacker.HP.IsAlive || attacker.IsBackAttacking || attacker.IsPartAttacking)
+			{
+				return false;
+			}
+			if (brokenThisGroggy.Contains(breakable_part))
 			{
 				return false;
 			}
@@ -66,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// The part broke: its items drop from the spawner, the groggy ends and the boss fights
-		/// again.
+		/// The part broke: its items drop from the spawner. With breaks and time left the boss
+		/// stays dazed and shows its parts, otherwise the groggy ends and the boss fights again.
 		/// </summary>
 		public override void OnPart_Release(BreakablePart breakable_part)
 		{
@@ -76,13 +104,35 @@
 				spawner.DropBodyParts(breakable_part.part, breakable_part.transform.position);
 			}
 			partAttackBy = null;
-			status.EndGroggy();
-			Recover();
+			brokenThisGroggy.Add(breakable_part);
+			if (StaysGroggy())
+			{
+				characterAnimation.Groggy();
+			}
+			else
+			{
+				status.EndGroggy();
+				Recover();
+			}
 			base.OnPart_Release(breakable_part);
+		}
+
+		/// <summary>
+		/// After a break: whether another part can still be broken in this groggy.
+		/// </summary>
+		private bool StaysGroggy()
+		{
+			if (!hp.IsAlive || !status.IsGroggy || groggyTimeUp)
+			{
+				return false;
+			}
+			return brokenThisGroggy.Count < partsPerGroggy;
 		}
 
 		private void Recover()
 		{
+			brokenThisGroggy.Clear();
+			groggyTimeUp = false;
 			characterAnimation.Idle();
 			if (behaviorTree != null)
 			{
